The import command only understands its files when they arrive as one List<string>. A caller holding a single path or another kind of sequence gets a cast failure, and one passing several paths has them silently ignored in favour of the open-file dialog. A file named twice is also offered for import twice. The command should accept one path, any one sequence of paths, or several paths, and offer each file once, in the order first named, treating paths that differ only in case as the same file. Starting the command without parameters must still open the file dialog.

ExecuteCmd gets its file list in one of two ways. When paras.Length is exactly 1, it casts paras[0] to List<string> and copies it to an array; for every other count it calls ShowOpenFileDialogForImportConfiguration. If the resulting array is non-null and non-empty, it fills an ImportConfigurationContext and shows the import dialog. The choice therefore rests on the count alone, and the parameter's type is tied to one concrete collection although nothing here needs more than a sequence of strings.

The params signature makes this worse than it looks. A string[] converts to object[], so an array of paths passed straight to a params object[] method is not wrapped as one argument; its elements become the parameters. Take a one-element array holding C:\cfg\site1.cfg: paras.Length is 1, paras[0] is a string, and the cast to List<string> throws InvalidCastException. With a second element, C:\cfg\site2.cfg, the length is 2, so the open-file dialog appears and both paths are dropped without a word. The public Execute is probably declared with params as well and forwards to this method, which would give its callers the same surprise.

Repeats are the other gap. A list holding C:\cfg\site1.cfg and C:\CFG\site1.cfg goes into ImportFiles as two entries, although on Windows both normally name one file. What the import dialog then does with the pair is decided elsewhere and still has to be checked, but offering one file twice is not useful to the user. The local named files is assigned the same list and never read afterwards, so it can go while I am working on these lines.

I keep the overall shape and replace the two decisions. HasFileParameters says whether the parameters carry files: one parameter always does, as today, and several do only when each of them is a string. GetFileParameters then reads them. A lone parameter that is not a string is cast to IEnumerable<string>, which List<string> satisfies, so callers passing a list keep working; everything else is a run of strings and goes through Cast<string>. The string test has to come first, because a string is a sequence of characters and not of paths, so the sequence cast would fail on it.

I could treat every non-zero count as files and let the cast fail on anything odd. That would turn several parameters that are not paths from a dialog into an exception, which nobody needs, so that case keeps falling back to the dialog. Asking each caller to wrap its paths in a List<string> is the other way out, but it leaves the silent two-path case waiting for the next caller. The main view model executes the command with no arguments at all, so it should still reach the dialog.

Repeats are dropped where ImportFiles is set, so the rule covers the open-file dialog's result as well as the parameters. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling and the given order. I do not resolve relative paths against full ones: Path.GetFullPath can throw on malformed text, and two differently written routes to one file are a rarer matter than a plain repeat.

A few edges remain. An empty list still yields an empty array, so no dialog appears and null comes back. A lone parameter of an unrelated type, such as a number, still throws InvalidCastException, which is right for a programming mistake. A lone null still fails, though with ArgumentNullException from the sequence call where the list call gives NullReferenceException.

Tests should replace the interaction object, if the factory allows it, and pin down the context it receives. One path gives one entry; two paths give two entries and no open-file dialog; a List<string> with the two spellings above gives only C:\cfg\site1.cfg. No parameters, or a path together with a number, must still open the file dialog. NewSetSuffix should hold the localized copy title in each case where the import dialog is shown.

@@ -1,9 +1,11 @@
 /*
  * Gathers configuration files to import and shows the import dialog with a prepared
- * ImportConfigurationContext. The file list comes from the single parameter, which is cast to
- * List<string>, or else from the open-file dialog. The suffix for new sets defaults to the
- * localized copy title, and the dialog is skipped when no files are found.
+ * ImportConfigurationContext. The file list comes from the parameters, given as one path, one
+ * sequence of paths or several paths, or else from the open-file dialog. A file named more than
+ * once is listed once. The suffix for new sets defaults to the localized copy title, and the
+ * dialog is skipped when no files are found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,15 +37,13 @@
         }
         protected override object ExecuteCmd(params object[] paras)
         {
-            IList<string> files;
-
             var interaction = InteractionFactory.GetInstance();
 
             string[] fileFullPaths = null;
-            // Any parameter count other than one, including zero, falls back to the file dialog.
-            if (paras.Length == 1)
+            // No parameters, or several that are not all paths, fall back to the file dialog.
+            if (HasFileParameters(paras))
             {
-                fileFullPaths = ((List<string>) paras[0]).ToArray();
+                fileFullPaths = GetFileParameters(paras);
             }
             else
             {
@@ -54,15 +54,44 @@
             // null.
             if (fileFullPaths != null && fileFullPaths.Length > 0)
             {
-                files = fileFullPaths.ToList();
-
                 var context = new ImportConfigurationContext();
-                context.ImportFiles = fileFullPaths.ToList();
+                context.ImportFiles = WithoutRepeats(fileFullPaths);
                 context.NewSetSuffix = Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Title_Copy;
 
                 interaction.ShowImportConfigurationDialog(context);
             }
             return null;
         }
+
+        /// <summary>
+        /// One parameter is always taken as the files to import. Several count only when each is a
+        /// path, which is also how an array of paths arrives through the params list.
+        /// </summary>
+        private static bool HasFileParameters(object[] paras)
+        {
+            return paras.Length == 1 || (paras.Length > 1 && paras.All(para => para is string));
+        }
+
+        /// <summary>
+        /// Reads the paths from parameters accepted by HasFileParameters. A single parameter that
+        /// is neither a path nor a sequence of paths fails the cast.
+        /// </summary>
+        private static string[] GetFileParameters(object[] paras)
+        {
+            if (paras.Length == 1 && !(paras[0] is string))
+            {
+                return ((IEnumerable<string>) paras[0]).ToArray();
+            }
+            return paras.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each file, in the given order. Paths that differ only in
+        /// case are taken as the same file.
+        /// </summary>
+        private static List<string> WithoutRepeats(IEnumerable<string> paths)
+        {
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
